The walking-route candidate search around a stop always uses one fixed radius. An admin has no way to look wider in sparse areas or narrower in dense ones. Callers should be able to ask for a radius, with the current behaviour kept when they don't.

Today `UpdateVirtualRouteBL` builds an `UpdateMapDTO` from the stop's coordinates and always sets `umBusStopCoor.Radius = Radius`, the private constant "0.005". It then asks the data layer for the stops inside that circle and adds a `cVirtualRoute` for each one not yet linked. The only way to change the search area is to edit the constant and rebuild. In a sparse suburb that can miss the nearest stop. In a dense centre it proposes many walks nobody would take.

I want a second overload that takes the radius as a string, since the DTO carries it as a string. The existing two-argument signature stays and simply delegates with `Radius`, so the update page's call and its shared `arrVirtualRoute` handling keep working unchanged. I prefer an overload to changing the constant into a settable static. A static would leak one page's choice into every later request, just as `arrVirtualRoute` already does with its shared state. A parameter keeps the choice local to the call.

The radius comes from a caller and may end up coming from user input, so it needs checking before it reaches the query. I parse it with the invariant culture and fall back to the default when it is empty, not a number, NaN, infinite, zero or negative. Rejecting NaN explicitly matters because `NaN <= 0` is false and would otherwise slip through. I pass the caller's original string on rather than re-formatting it, so a valid value reaches the data layer exactly as given. This check lives in one small helper next to the constant. The method's doc comment has to change too: it should mention the radius and the fallback.

Some examples. "0.01" searches a circle twice as wide as today. "", "abc" and "-1" all fall back to "0.005". The old two-argument call passes "0.005", which parses as positive, so the DTO gets exactly the value it gets now. A test should pin that fallback, the NaN case, and that the old overload still sends "0.005".

@@ -9,6 +9,21 @@
     public class UpdateMapBL
     {
         private const String Radius="0.005";
+
+        /// <summary>
+        /// Returns strRadius when it is a positive, finite number, otherwise the default radius.
+        /// </summary>
+        private static String ResolveRadius(String strRadius)
+        {
+            double dRadius;
+            if (String.IsNullOrEmpty(strRadius)
+                || !Double.TryParse(strRadius, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dRadius)
+                || Double.IsNaN(dRadius) || Double.IsInfinity(dRadius) || dRadius <= 0)
+            {
+                return Radius;
+            }
+            return strRadius;
+        }
         /// <summary>
         /// Shared static state: the update page clears it at the start of each load, then every stop
         /// adds its candidates to it.
@@ -34,17 +49,26 @@
         }
 
         /// <summary>
-        /// Looks up stops near dr1 and adds a candidate walking route for each one not yet linked
-        /// to dr1. If the search fails, it returns and adds nothing.
+        /// Looks up stops near dr1 within the default radius; see the overload taking a radius.
         /// </summary>
         public static void UpdateVirtualRouteBL(ref string strMessageLog, DataRow dr1)
+        {
+            UpdateVirtualRouteBL(ref strMessageLog, dr1, Radius);
+        }
+
+        /// <summary>
+        /// Looks up stops within strRadius of dr1 and adds a candidate walking route for each one not
+        /// yet linked to dr1. An empty, non-numeric or non-positive strRadius falls back to the default.
+        /// If the search fails, it returns and adds nothing.
+        /// </summary>
+        public static void UpdateVirtualRouteBL(ref string strMessageLog, DataRow dr1, String strRadius)
         {
             UpdateMapDTO umBusStopCoor = new UpdateMapDTO();
             // The "r" round-trip format keeps the full double precision when the coordinate is
             // turned into a string.
             umBusStopCoor.BusStopCoorX = Convert.ToDouble(dr1[2]).ToString("r");
             umBusStopCoor.BusStopCoorY = Convert.ToDouble(dr1[3]).ToString("r");
-            umBusStopCoor.Radius = Radius;
+            umBusStopCoor.Radius = ResolveRadius(strRadius);
             DataTable dtb =ViewBusStopInCircleBL(ref strMessageLog, umBusStopCoor);
             if (dtb == null)
             {
